In OrderViewModel, the contingent stop and the contingent limit follow the same rules, but each rule is written out once per slot. Both setters repeat the same steps, and the risk flag and the quote forwarding each test both slots for null on their own. The price offset in Derive is one compound condition that needs a comment of worked cases to be readable. Please state each of these rules once, and make the offset readable per order type. Stored values, notifications, their order and derived prices must all stay exactly as they are today, so that views need no change.

The model has two contingent slots, ContingentStop and ContingentLimit, and nothing in these lines treats one differently from the other. Each setter writes its value under its own key and then calls UpdateIsManagingRisk. That method tests both slots for null, and the end of the Quote setter tests both again before handing the quote on. The question of which contingent orders are attached is therefore answered in two places, and what happens on attaching one is spelled out in two setters.

None of this is wrong today. The cost comes with the next change. Anyone who alters what attaching a contingent order means has to do it in both setters, and anyone who alters what counts as attached has to find both the flag and the quote forwarding. Missing one would leave a model whose risk flag and whose forwarded quotes disagree, and the compiler would not object.

The offset in Derive is the other awkward spot in the contingent handling. It is a single conditional with two bracketed pairs joined by an or, yielding -1 when either pair matches and 1 otherwise. The comment above it has to list four worked cases, because the reader cannot easily see from the expression what a stop does as opposed to a take-profit. The order type is really the first question and the parent side the second, but the expression mixes them.

For the slots I want one private sequence, AttachedContingents, that yields the stop and then the limit and leaves out an empty slot. IsManagingRisk then becomes a question of whether that sequence has any element, and the quote forwarding becomes a loop over it. A small SetContingent method takes the key and the value, stores the value and refreshes the flag, so both setters shrink to one call that differs only in the key.

I considered replacing the two slots with a real collection. That would change how the model is addressed from outside: OrderView assigns ContingentStop to null by name, and bindings probably use both names as well. Keeping the two public properties and sharing only what lies behind them gives the same benefit inside the class without touching any caller. The sequence is private, so it adds nothing to the surface that a view could come to depend on.

How the sequence is built matters a little. Putting both slots into an array and filtering out the nulls would be shorter, but it would read the limit before the quote has been handed to the stop. The present code reads ContingentLimit only after the stop's Quote assignment has finished. If some handler swapped the limit during that assignment, the array would still hold the old one. An iterator with two yields reads the second slot only when the loop gets there, so the timing stays as it is now.

The same laziness suits the flag. The present expression stops at the first non-null slot, and Any stops at the first yielded element, so an attached stop settles the answer in both versions. The order of effects in a setter is also preserved: the slot is stored first and IsManagingRisk is assigned second. Whatever notifications those two steps raise therefore still arrive in that order.

Take a model with both contingents attached, where a view sets ContingentStop to null. Today the flag evaluates to false or true, which is true, and the next quote goes to the limit only. With the sequence, the stop is skipped and the limit is yielded, so Any returns true and the loop runs once, for the limit. Clearing the limit as well gives false in both versions, and the forwarding then touches nothing.

A null quote needs care too. The comment above the forwarding says that the quote is passed on even when it is null, so that contingent models track their parent. The loop sits in the same position and assigns quote without looking at it, so an attached contingent still receives null. Only the slots are tested for null, never the quote, and that comment stays true as written.

For the offset I move the decision into a private ContingentOffset method that switches on the order type. A stop yields -1 for a Sell parent and 1 otherwise, a take-profit yields -1 for a Buy parent and 1 otherwise, and every other type yields 1. That last branch has to exist, because Derive is public and accepts any order type; today such a type matches neither pair and gets 1. The worked cases move to the summary of the method, while the remark about a missing instrument stays beside the price assignment it explains.

Checking it with values, a Sell parent and StopLoss match the first pair today and give -1, and the new StopLoss branch also gives -1. A Buy parent and TakeProfit match the second pair and give -1, as does the new TakeProfit branch. A Buy parent and StopLoss match neither and give 1, and the StopLoss branch falls to 1 as well. The method reads this model's own Side, as the expression does, and not the side just given to the result. The call to PriceUtils.Add keeps the same instrument and price arguments.

Tests should pin the behaviour down instead of the new helpers. I would cover IsManagingRisk with the stop only, the limit only, both, and after each is cleared in turn. Forwarding deserves a case with both slots filled, one with a single slot, and one with a null quote. For Derive, the four combinations of Sell or Buy with StopLoss or TakeProfit are the core, plus one other order type and one parent side that is neither Sell nor Buy, both of which should step by 1.

@@ -148,28 +148,42 @@
 
         public OrderViewModel ContingentLimit {
             get { return (OrderViewModel)GetValue("ContingentLimit"); }
-            set {
-                SetValue("ContingentLimit", value);
-                UpdateIsManagingRisk();
-            }
+            set { SetContingent("ContingentLimit", value); }
         }
 
         public OrderViewModel ContingentStop {
             get { return (OrderViewModel)GetValue("ContingentStop"); }
-            set {
-                SetValue("ContingentStop", value);
-                UpdateIsManagingRisk();
-            }
-        }
-
-        private void UpdateIsManagingRisk() {
+            set { SetContingent("ContingentStop", value); }
+        }
+
+        /// <summary>
+        /// Stores a contingent order under the given key, then brings IsManagingRisk in line with
+        /// what is attached.
+        /// </summary>
+        private void SetContingent(string key, OrderViewModel contingent) {
+            SetValue(key, contingent);
             // True while either contingent order is attached.
-            IsManagingRisk = ContingentStop != null || ContingentLimit != null;
+            IsManagingRisk = AttachedContingents.Any();
         }
 
         public bool IsManagingRisk {
             get { return (bool)GetValue("IsManagingRisk"); }
             set { SetValue("IsManagingRisk", value); }
+        }
+
+        /// <summary>
+        /// The contingent orders attached at the moment, the stop before the limit, with an empty
+        /// slot left out. Each slot is read only when the enumeration reaches it.
+        /// </summary>
+        private IEnumerable<OrderViewModel> AttachedContingents {
+            get {
+                if (ContingentStop != null) {
+                    yield return ContingentStop;
+                }
+                if (ContingentLimit != null) {
+                    yield return ContingentLimit;
+                }
+            }
         }
 
         /// <summary>
@@ -202,11 +216,8 @@
                 }
                 // The quote is passed on even when the new quote is null, so contingent models
                 // always track the parent's quote.
-                if (ContingentStop != null) {
-                    ContingentStop.Quote = quote;
-                }
-                if (ContingentLimit != null) {
-                    ContingentLimit.Quote = quote;
+                foreach (var contingent in AttachedContingents) {
+                    contingent.Quote = quote;
                 }
             }
         }
@@ -226,18 +237,28 @@
             result.Side = (Side == Models.Side.Sell) ? Models.Side.Close : Models.Side.Unspecified;
 
             if (Instrument != null) {
-                // Worked cases: a Sell parent gets -1 for its stop and 1 for its take-profit, and
-                // a Buy parent gets 1 for its stop and -1 for its take-profit. Without an
-                // instrument no price is stored, so the derived model reads 0 and a later Quote
-                // fills the price in.
-                int offset = (orderType == BridgeTraderOrderType.StopLoss && Side == Models.Side.Sell) ||
-                             (orderType == BridgeTraderOrderType.TakeProfit && Side == Models.Side.Buy)
-                                 ? -1
-                                 : 1;
-                result.Price = Models.PriceUtils.Add(Instrument, Price, offset);
+                // Without an instrument no price is stored, so the derived model reads 0 and a
+                // later Quote fills the price in.
+                result.Price = Models.PriceUtils.Add(Instrument, Price, ContingentOffset(orderType));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Offset from this order's price to that of a contingent order of the given type. A Sell
+        /// parent gets -1 for its stop and 1 for its take-profit, and a Buy parent gets 1 for its
+        /// stop and -1 for its take-profit. Every other combination gets 1.
+        /// </summary>
+        private int ContingentOffset(BridgeTraderOrderType orderType) {
+            switch (orderType) {
+                case BridgeTraderOrderType.StopLoss:
+                    return Side == Models.Side.Sell ? -1 : 1;
+                case BridgeTraderOrderType.TakeProfit:
+                    return Side == Models.Side.Buy ? -1 : 1;
+                default:
+                    return 1;
+            }
         }
 
         public OrderViewModel ToContingentStop() {
